The contract hub's colour test covers an extension only when it runs past today, and no contract whose own end date is still ahead. A hub that ignored extended contracts altogether, or marked every unextended one, could go unnoticed. Cover both cases.

The test seeds three contracts, `late`, `ended` and `extended`, and all of them have `EndDate = 14000101`. Only `extended` gets a `ContractHistory` through `ContractExtendBll`, and its `ToDate` is 15001229, which is after today. The test name promises that contracts past their end turn red unless they are extended past today. With this data, the "past today" half is never separated from the mere fact that an extension exists. A hub that exempts every contract with any extension gives the same result for `extended` as one that compares the extension's `ToDate` with today. Likewise, every seeded end date is already past, so a rule that marks a contract red without looking at its date still fits the data.

Two more contracts close these gaps. `lapsed` has the same past `EndDate` and status 1003 as `late`, but it also has an extension from 14000101 to 14000601, which is over as well. `running` has status 1003, an `EndDate` of 15001229 and no extension. I prefer adding them here to writing a separate test, because the hub is already opened and `BackColor` and `rows` are already at hand. The contrast with `late` and `extended` is also clearest when all five sit side by side.

For `lapsed`, a hub that checks only whether an extension exists leaves the row unmarked. Today's assertions accept that, while the new one demands red. `TarikhEla` for that row must be 14000601, so a wrong colour can be told apart from a wrong effective date. For `running`, the row must be neither red nor gray. A hub that colours every unextended contract with status 1003 red now fails there. I use `NotEqual` for both colours, in line with the existing check on `extended`, so the test does not dictate which style an unmarked row has.

The dates stay well away from today on either side, so the result does not depend on the day the test runs. What happens on the end date itself stays open, because fixed dates cannot pin it. The comment that speaks of all three contracts has to change, since `running` does not share the past end date. The hub probably derives its colour from the same effective date that `TarikhEla` shows, but that still has to be checked by running the test. If `lapsed` is not red, the fault is in the hub's rule, given what the test name states.

@@ -330,17 +330,22 @@
         public void TheHubMarksContractsPastTheirEndRedAndFinishedOnesGrayButNotOnesExtendedPastToday()
         {
             var user = Admin();
-            // All three contracts share the same past end date. Late and ended differ only in
-            // status, and extended differs from late only by the extension added below.
+            // All but running share the same past end date. Late and ended differ only in status,
+            // and extended and lapsed differ from late only by the extensions added below. Running
+            // has its own end date after today and no extension.
             var late = new Contract { Code = 97521, Title = "قرارداد 97521", Taf_ID = 1, EndDate = 14000101, Dom_ID_Status = 1003 };
             var ended = new Contract { Code = 97522, Title = "قرارداد 97522", Taf_ID = 1, EndDate = 14000101, Dom_ID_Status = (int)FixedDomains.Dom_ID_ContractStatus_Enum.End };
             var extended = new Contract { Code = 97523, Title = "قرارداد 97523", Taf_ID = 1, EndDate = 14000101, Dom_ID_Status = 1003 };
-            using (var db = Global.GetDB())
-            {
-                foreach (var c in new[] { late, ended, extended })
+            var lapsed = new Contract { Code = 97524, Title = "قرارداد 97524", Taf_ID = 1, EndDate = 14000101, Dom_ID_Status = 1003 };
+            var running = new Contract { Code = 97525, Title = "قرارداد 97525", Taf_ID = 1, EndDate = 15001229, Dom_ID_Status = 1003 };
+            using (var db = Global.GetDB())
+            {
+                foreach (var c in new[] { late, ended, extended, lapsed, running })
                     Assert.True(new ContractBll(user).Add(c, db));
                 // What frmContractExtend saves: the contract runs on to a date after today.
                 Assert.True(new ContractExtendBll(user).Add(new ContractHistory { Con_ID = extended.ID, FromDate = 14000101, ToDate = 15001229 }, db));
+                // This extension is over as well: its ToDate is later than EndDate but still past.
+                Assert.True(new ContractExtendBll(user).Add(new ContractHistory { Con_ID = lapsed.ID, FromDate = 14000101, ToDate = 14000601 }, db));
             }
             var hi = new ALSARIA.Controls.HIAssembly();
             using (var list = hi.LoadFormWithAssembly("ALSARIA.Trade.Contractor.OperationFolder", "ALSARIA.Trade.Contractor.OperationFolder.frmContractView"))
@@ -363,6 +368,12 @@
                 Assert.NotEqual(System.Drawing.Color.Red, BackColor(extended));
                 // TarikhEla takes the extension's ToDate rather than the contract's EndDate.
                 Assert.Equal(15001229, rows.Single(r => r.ID == extended.ID).TarikhEla);
+                Assert.Equal(14000601, rows.Single(r => r.ID == lapsed.ID).TarikhEla);
+                // Having an extension is not enough: once it is over, the contract is red again.
+                Assert.Equal(System.Drawing.Color.Red, BackColor(lapsed));
+                // A contract whose own end date is still ahead carries neither mark.
+                Assert.NotEqual(System.Drawing.Color.Red, BackColor(running));
+                Assert.NotEqual(System.Drawing.Color.Gray, BackColor(running));
             }
         }
 
